Holding the mouse button sends movement orders even when the press was never meant for the world. Press on a UI element, drag off it with the button down, and agents start walking to the pointer. The same happens after a press outside the screen, or one made while the world is paused and still held when it resumes. A hold should give orders only if its press could have given one. Holds that start properly must keep repeating as now, including across UI or a pause. Disabling the component should end the current hold.

The condition in Update treats a hold as a property of the current frame only. It fires on GetMouseButtonDown, or on GetMouseButton together with an elapsed sample timer. Nothing records where the press happened or whether it was accepted, so the second half of the condition cannot tell a hold that began on the ground from one that began on a button.

The UI and screen checks do exist, at the top of ProcessInput, but they judge the pointer's position at the moment of each sample. A press over UI makes ProcessInput return early, and Update then resets the timer as if all were well. One interval later the button is still down, and if the pointer has left the UI by then, the same checks pass and a destination goes out.

Take the default interval of 0.1 and a press on a UI element at time 0, dragged clear at 0.15 and released at 0.35. Under the present lines the press is skipped, the sample near 0.1 is skipped too, and the samples near 0.2 and 0.3 each raycast and can broadcast. That is about two orders from a gesture the player aimed at the interface. With the press remembered as unusable, the count is zero, whatever the pointer crosses afterwards.

Pausing has the same hole by another route. The whole body of Update sits behind the pause test, so a press made during a pause is never seen as a press. If the world resumes at 0.5 with the button still down, GetMouseButton is true and the order goes out as soon as the timer reads elapsed, at most about one interval later. That press should count for nothing, so the press has to be watched even while paused, and only the timer and the orders should stay behind the pause test.

So I keep one boolean, m_CanHoldGiveOrders, decided on the frame of the press and cleared once the button is up. On a press it becomes true only if the world is running and the pointer is clear of UI and inside the screen. The firing condition then requires it, along with either a press this frame or an elapsed timer. A good press still fires at once, and a click that goes down and up within one frame still works, because the release branch is only reached when there is no press in that frame.

A simpler idea is to clear the flag whenever a pause begins, in OnPauseWorld. That would also stop a hold that began on the ground and merely spans a pause, which today carries on when the world resumes. I prefer to leave that alone. Because the tracking runs during the pause, a release or a fresh press in the middle of it is noticed, so an old hold cannot lend its permission to a new one.

The checks in ProcessInput have to stay as well as being used for the press. A hold that starts on the ground and passes over a panel should skip the samples taken over the panel and pick up again beyond it, as it does now. I therefore move the two tests into a helper, CanPointerGiveOrders, and call it from both places. On the frame of an accepted press it runs twice, which is a small price for having one definition of a usable pointer. A press whose ray hits nothing still counts as good, so dragging from empty sky onto the ground keeps working.

Disabling needs its own line. While the component is disabled Update does not run, so a release followed by a new press would go unseen and a true flag would survive into the next enable. Clearing it in OnDisable closes that. The consequence is that a hold carried through a disable and enable gives no more orders until the next press, which is a change, but the safe reading when the state of the button in between is unknown.

One difference in the timer is harmless. A press that is refused no longer resets it, so it simply keeps running. The next accepted press fires without consulting the timer and resets it then, so the spacing of repeats after that press is as before. Callers set only public fields such as m_ControlLayers, m_InputSampleInterval and m_SignalRadius, and none of those changes in name or meaning.

Tests should pin a press on UI dragged onto the ground giving no orders, and a press during a pause giving none after the resume. Beside these belong the cases that must survive: a ground press that repeats, one that crosses UI and continues, and one that spans a pause. A last case would disable and enable the component mid-hold, expect silence, then expect an immediate order from a fresh press.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse clicks into movement orders while the world is not paused. On a press, and again
  * every sample interval while the button is held, it raycasts from the main camera. It then
- * broadcasts the hit point as a destination for agents in the control layers, skipping clicks over
- * UI or outside the screen.
+ * broadcasts the hit point as a destination for agents in the control layers, skipping samples over
+ * UI or outside the screen. A press that starts over UI, outside the screen or during a pause gives
+ * no orders for as long as it is held, wherever the pointer moves afterwards.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public float m_InputSampleInterval = 0.1f;
 
 	private bool m_IsPaused;
+	// Decided when the button goes down and kept until it is released.
+	private bool m_CanHoldGiveOrders;
 	private Timer m_InputSampleTimer;
 
 	public void Awake()
@@ -38,17 +41,33 @@
 	public void OnDisable()
 	{
 		Messenger<bool>.RemoveListener(gameObject, "PauseWorld", OnPauseWorld);
+
+		// Releases and new presses go unseen while disabled, so the current hold ends here.
+		m_CanHoldGiveOrders = false;
 	}
 
 	public void Update()
 	{
+		bool IsNewPress = Input.GetMouseButtonDown(m_MouseButtonToUse);
+
+		// The button is followed during a pause too. Otherwise a press made while paused would look
+		// like an ordinary hold once the world resumes.
+		if (IsNewPress)
+		{
+			m_CanHoldGiveOrders = !m_IsPaused && CanPointerGiveOrders();
+		}
+		else if (!Input.GetMouseButton(m_MouseButtonToUse))
+		{
+			m_CanHoldGiveOrders = false;
+		}
+
 		if (!m_IsPaused)
 		{
 			m_InputSampleTimer.Update();
 
 			// A new press fires at once, and holding repeats it: with a 0.1 interval, holding for
 			// 0.35 seconds gives the press plus about three more orders.
-			if (Input.GetMouseButtonDown(m_MouseButtonToUse) || (Input.GetMouseButton(m_MouseButtonToUse) && m_InputSampleTimer.GetIsElapsed()))
+			if (m_CanHoldGiveOrders && (IsNewPress || m_InputSampleTimer.GetIsElapsed()))
 			{
 				ProcessInput();
 				m_InputSampleTimer.Reset();
@@ -61,16 +80,24 @@
 		m_IsPaused = IsPaused;
 	}
 
-	private void ProcessInput()
+	// True while the pointer is inside the screen and not over UI.
+	private bool CanPointerGiveOrders()
 	{
 		if (UIManager.Exists() && UIManager.instance.DidAnyPointerHitUI())
 		{
-			return;
+			return false;
 		}
 
 		Rect ScreenRect = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
 
-		if (!ScreenRect.Contains(Input.mousePosition))
+		return ScreenRect.Contains(Input.mousePosition);
+	}
+
+	private void ProcessInput()
+	{
+		// A hold that started well can still pass over UI or leave the screen. Those samples are
+		// skipped, and the orders continue once the pointer is back.
+		if (!CanPointerGiveOrders())
 		{
 			return;
 		}
